Calculation names in the user reporting calculations deployment node are sorted as plain text, both for the deployed placeholders and for the failure messages. With numbered names that reads badly: "Margin 10" comes before "Margin 2", and the positions used in child Ids follow that order.

Code that creates this view model should be able to ask for numbers inside names to be ordered by their value, so "Margin 2" precedes "Margin 10". The choice must apply to both lists alike, with numbering following the chosen order. Code that does not ask must keep today's order and Ids.

The node builds two lists from the job, one placeholder per deployed calculation and one message per failed deployment. Each getter sorts by the Value of the calculation name with a bare OrderBy and then lets Select hand out indexes. A bare OrderBy on a string uses the default string comparison, which looks at digits one character at a time and has no notion of a number. That is the whole cause of the awkward order.

Take deployed names "Margin 10" and "Margin 2". Today the two agree up to the space, then "1" is compared with "2", so "Margin 10" becomes the placeholder with index 0 and "Margin 2" the one with index 1. Two failures with those names get the same positions among the failure messages. Somebody scanning a long list of numbered calculations has to hunt for the second one somewhere after the tenth, which is the opposite of what they expect.

I don't want to change the order for everyone. The comment on the failure list says that message Ids and the Ids of their children depend on the position in name order, so silently reordering would move Ids under code that never asked for it. The view model is also constructed directly by DeployReportingCalculationsJobViewModel, and that construction has to go on compiling and giving the same result. An optional last constructor argument, false by default, satisfies both: a call that passes a job and a time formatter stays valid and gets plain name order.

I considered accepting an arbitrary string comparer instead of a flag. It would be more general, but every caller wanting number order would then have to write the comparer, and two callers could easily disagree on the details. The need here is one specific reading order for calculation names, so a flag says it more directly and keeps the rule in one class.

For the rule itself I prefer a sort key to a hand-written chunk-by-chunk comparison. Walking two names in parallel and switching between text and numeric comparison is easy to get subtly inconsistent, and an inconsistent comparison makes a sort unpredictable. If each run of digits is left-padded with zeros to a fixed width, ordinary string comparison does the rest and the order is consistent by construction. With a width of twenty, "Margin 2" gets a key with nineteen zeros before the 2 and "Margin 10" one with eighteen zeros before the 10. The first is smaller, so with the flag on "Margin 2" takes index 0 and "Margin 10" index 1.

Padding creates ties that plain sorting does not have. "Margin 02" and "Margin 2" produce the same key, and a stable sort would then leave them in whatever order the job reported them, so their indexes could vary between otherwise equal jobs. A second ordering on the untouched name settles that, and the numbering depends only on the names, as it does now.

There are limits I accept. Runs longer than twenty digits are not padded, so they compare as text; nobody is likely to number calculations that way. Only the digits 0 to 9 count as numbers, and signs and decimal points are treated as text, so "Rate 1.5" sorts before "Rate 1.10" because 5 is less than 10. For names that look like version numbers that is the better reading anyway. A null name would fail while its key is being built, but a calculation name without a value is probably ruled out where the name is created.

Both lists have to go through the same code, otherwise the placeholders and the failures under one node could follow different orders. I put the choice in one generic private helper that takes the items and a way to get the name from each. With the flag off it is exactly the OrderBy the getters use today, and it stays lazy in both cases. Select still runs after the ordering, so the statement that numbers follow name order holds either way. The description at the top of the class should say which name order is meant, since there are now two.

The regular expression is a static field, so it is built once rather than on every read of the getters, and it needs the System.Text.RegularExpressions import. Nothing else about the node has to move: the not-supported message doesn't involve calculation names and still comes ahead of the failure messages.

Tests should pin the default first: without the extra argument, "Margin 10" precedes "Margin 2" in both lists. With the argument set to true the order flips in both, and the indexes flip with it. A third case should feed "Margin 2" and "Margin 02" in both input orders and expect the same outcome each time, and names without any digits should come out the same whether the flag is on or off.

@@ -2,11 +2,13 @@
  * Presents deployment of user reporting calculations as a node whose children are placeholders for
  * each deployed calculation. Its messages combine a not-supported error with one message per
  * failed deployment. Both lists are sorted by calculation name before they are numbered, so the
- * numbers in child Ids follow name order.
+ * numbers in child Ids follow name order. Name order is plain string order, unless the creator of
+ * the view model asks for numbers inside names to be ordered by their value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GarmeFen.Core;
 using Pelvazo.Collections;
 using ObmeDor.Core.Cube;
@@ -24,12 +26,23 @@
 {
     public class DeployUserReportingCalculationsJobViewModel : JobViewModel
     {
+        // Digit runs are padded to this width in sort keys. Longer runs are compared as plain text.
+        private const int NumberWidthInSortKey = 20;
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         private readonly IDeployUserReportingCalculationsJob _job;
+        private readonly bool _orderNumbersByValue;
 
-        public DeployUserReportingCalculationsJobViewModel(IDeployUserReportingCalculationsJob job, ITimeFormatter timeFormatter)
+        // With orderNumbersByValue set, "Margin 2" is listed and numbered before "Margin 10", both
+        // among the child jobs and among the failure messages.
+        public DeployUserReportingCalculationsJobViewModel(IDeployUserReportingCalculationsJob job,
+                                                           ITimeFormatter timeFormatter,
+                                                           bool orderNumbersByValue = false)
             : base(job, timeFormatter)
         {
             _job = job;
+            _orderNumbersByValue = orderNumbersByValue;
         }
 
         public override IStringFormatArguments CaptionArguments
@@ -64,7 +77,7 @@
             {
                 // Sorting by name happens before Select assigns indexes, so deployed names B and A
                 // yield placeholder A with 0 and placeholder B with 1.
-                return _job.DeployedCalculations.OrderBy(name => name.Value)
+                return OrderByCalculationName(_job.DeployedCalculations, name => name.Value)
                            .Select((name, i) => new
                                                     DeployedReportingCalculationPlaceholderJobViewModel(name,
                                                                                                         i));
@@ -106,8 +119,9 @@
             {
                 // Failures are numbered after sorting by calculation name. Each message Id, and
                 // the Ids of its children, therefore depend on the failure's position in name
-                // order, not on the order the job reported them.
-                return _job.FailedDeployments.OrderBy(failure => failure.CalculationName.Value)
+                // order, not on the order the job reported them. The child jobs use the same name
+                // order.
+                return OrderByCalculationName(_job.FailedDeployments, failure => failure.CalculationName.Value)
                            .Select((failure, i) => new DeployReportingCalculationFailureJobMessageViewModel
                                                        (failure,
                                                         i));
@@ -125,5 +139,24 @@
                                       ModelText.DeployToCubeNotSupportedForCubeServer.FormatWith(HelpUrlGenerator.KnowledgeBase(e.KbId))
                                       ));
         }
+
+        private IEnumerable<T> OrderByCalculationName<T>(IEnumerable<T> items, Func<T, string> getName)
+        {
+            if (!_orderNumbersByValue)
+            {
+                return items.OrderBy(getName);
+            }
+
+            // Names such as "Margin 02" and "Margin 2" share a sort key, so the name itself settles
+            // the tie. Otherwise their numbers would depend on the order the job reported them.
+            return items.OrderBy(item => GetNumberAwareSortKey(getName(item)))
+                        .ThenBy(getName);
+        }
+
+        private static string GetNumberAwareSortKey(string name)
+        {
+            // Once all digit runs have the same width, string order and numeric order agree.
+            return DigitRun.Replace(name, digits => digits.Value.PadLeft(NumberWidthInSortKey, '0'));
+        }
     }
 }
